The routing operation property table writes its column definitions out by hand, and details that have to agree are kept in separate places. The routing, operation and property columns are named once as fields and again in the unique key. The two condition values repeat the same type, subtype and size. One reused variable carries every field, so a forgotten reset would silently overwrite the previous column. Please make sure these definitions cannot drift apart. The installed table must stay exactly as it is: same columns, order, types, sizes, descriptions, valid values and unique key.

The table definition comes from two methods that have to agree with each other. CreateFieldsForTable builds a list of nine fields, and CreateKeysCollection builds one unique key over RtgCode, RtgOprCode and PrpCode. What they produce today is consistent, so I am not repairing a wrong column or a wrong key. The weakness is that the consistency rests on repeated literals and on careful copying. In an install class, a slip of that kind does not show up until somebody runs the install.

The unique key is the most important case. It carries the rule that a property appears only once per routing operation, and a second row with the same three values is rejected. The key names its columns as three string literals, and the field definitions spell the same three names again. The compiler sees no relation between the two sets, so it accepts a key that refers to a column the table does not define.

Take a rename as an example. Suppose somebody changes the property column in the field definition from PrpCode to PropCode and overlooks the key. With the present code, the field list contains PropCode while the key still asks for PrpCode, and the project builds without complaint. The install then probably fails when it creates the key, although the exact outcome depends on the shared install code. With one constant behind both uses, changing its value gives PropCode in the field list and in the key.

The second weakness is the local variable Field. It is declared once and then pointed at a new UDOTableField before each further column. That assignment is the only thing that separates one column from the next. If it is missing, the code still compiles, because Field still refers to the previous object, and that object accepts the same calls again.

Concretely, suppose the assignment before the PrpCode block is lost. The object that was just added as RtgOprCode then receives the name PrpCode, the type db_Alpha and the size 20, and it is added a second time. The list still has nine entries, but the second and third are the same object. Assuming the setters simply overwrite, both describe PrpCode, and RtgOprCode is gone. When a helper creates a fresh object on every call, that mistake can no longer be made, because no shared variable remains to forget.

The third case is specific to this table. PrpConValue and PrpConValueTo are two quantities of one condition, and they only make sense together if they are stored alike. Today each has its own block with db_Float, st_Quantity and an edit size of 20. Someone who adjusts the subtype of one can easily miss the other, and the two values could then be held with different precision. I want that shared definition to exist once, under a name that says what it is for.

My solution is three private constants for the key columns and three small private helpers. CreateTableField makes a new object and sets the name, description and type. CreateSizedField builds on it and adds the edit size. CreateConditionValueField also builds on CreateTableField and fixes the quantity subtype and the size of 20 for both condition values. CreateFieldsForTable then becomes a short list in which each column is mostly a single call.

I considered using constants for the three key columns and leaving the field blocks alone. That would solve the rename problem, but it would keep the reused variable and the duplicated condition value settings. I also considered checking at run time that every key column occurs among the fields. Such a check needs a way to read the name back from IUDOField, and this code only ever sets it, so I would be relying on a member I have not confirmed. Shared constants prevent the mismatch without any check.

I limit the constants to the three columns that are used twice. PrpConType, UnitOfMeasure, WordCode and the others each occur once as a column name in this code, so a constant for them would add a level of indirection without protecting anything. The descriptions also stay as literals in the calls, because a reader wants to see the column name and its description side by side.

The columns do not all have the same shape, so one helper with many optional arguments would be harder to read. Remarks is a memo field and must not receive an edit size, so it uses CreateTableField directly. The operation code is numeric with size 10, while the text columns use db_Alpha with sizes 20, 2 and 100. CreateSizedField therefore takes the type as an argument. PrpConType needs its valid values as well, so it stays in a local variable until ValidValuesMD is set and is added after that.

I keep the order of the setter calls as it is, since I do not know whether any of them depends on an earlier one. For a sized column, the sequence remains name, description, type, edit size. For a condition value, the subtype still comes between the type and the edit size. That is why CreateConditionValueField calls CreateTableField and sets the size itself: going through CreateSizedField would set the size before the subtype.

For PrpConValueTo, the present code yields a field with the description Condition Value To, type db_Float, subtype st_Quantity and edit size 20. The new call passes only the name and the description, and the helper supplies the same other three settings. For WordCode, the result is still db_Alpha with size 100. The nine fields also enter the list in the same order, from RtgCode to Remarks, so an existing installation should find nothing to alter.

The column names, the key name Index and its Unique setting of yes are all part of the stored schema, so none of them may change. The order of the columns inside the key matters too, and it stays routing, operation, property. The new members are private, so no caller can come to depend on them. The class is partial, however, so I still have to check that no other part already declares a member with one of these names. I expect that is not the case, and the compiler would report a duplicate.

A test should pin down the definition itself, not the helpers. It would compare the nine columns in order with their names, descriptions, types and sizes, and confirm that Remarks has no edit size set. It should check that both condition values share the quantity subtype, and that the key covers RtgCode, RtgOprCode and PrpCode in that order and is unique. It is also worth asserting that the nine list entries are nine distinct objects. Whether this can run without a live connection depends on the base class, which I would have to check first.

@@ -22,6 +22,12 @@
     [TableInstall]
     public partial class RoutingOperationsPropertiesTable : UDOManager
     {
+        // The three columns that identify a row. The field definitions and the unique key both take
+        // the names from here, so a rename always reaches both.
+        private const string RoutingCodeColumn = "RtgCode";
+        private const string OperationCodeColumn = "RtgOprCode";
+        private const string PropertyCodeColumn = "PrpCode";
+
         public RoutingOperationsPropertiesTable(IUIDIConnection connection) : base(connection) { }
 
         protected override IUDOTable CreateUDOTable()
@@ -53,80 +59,60 @@
         private List<IUDOField> CreateFieldsForTable()
         {
             var fields = new List<IUDOField>();
-            IUDOField Field = new UDOTableField();
-            Field.SetName("RtgCode");
-            Field.SetDescription("Routing Code");
-            Field.SetType(BoFieldTypes.db_Alpha);
-            Field.SetEditSize(20);
-            fields.Add(Field);
+            fields.Add(CreateSizedField(RoutingCodeColumn, "Routing Code", BoFieldTypes.db_Alpha, 20));
 
-            Field = new UDOTableField();
-            Field.SetName("RtgOprCode");
-            Field.SetDescription("Routing-Operation Code");
             // The operation is held as a 10-digit number, while the routing and property codes are
             // text of up to 20 characters.
-            Field.SetType(BoFieldTypes.db_Numeric);
-            Field.SetEditSize(10);
-            fields.Add(Field);
+            fields.Add(CreateSizedField(OperationCodeColumn, "Routing-Operation Code", BoFieldTypes.db_Numeric, 10));
 
-            Field = new UDOTableField();
-            Field.SetName("PrpCode");
-            Field.SetDescription("Property Code");
-            Field.SetType(BoFieldTypes.db_Alpha);
-            Field.SetEditSize(20);
-            fields.Add(Field);
+            fields.Add(CreateSizedField(PropertyCodeColumn, "Property Code", BoFieldTypes.db_Alpha, 20));
 
-            Field = new UDOTableField();
-            Field.SetName("PrpConType");
-            Field.SetDescription("Condition Type");
-            Field.SetType(BoFieldTypes.db_Alpha);
-            Field.SetEditSize(2);
+            var conditionType = CreateSizedField("PrpConType", "Condition Type", BoFieldTypes.db_Alpha, 2);
             // The two-character condition type is limited to the values returned by
             // ConditionTypes.ValidValues(). The resources table uses the same call, so both tables
             // accept the same set.
-            Field.ValidValuesMD = ConditionTypes.ValidValues();
-            fields.Add(Field);
+            conditionType.ValidValuesMD = ConditionTypes.ValidValues();
+            fields.Add(conditionType);
 
-            Field = new UDOTableField();
-            Field.SetName("PrpConValue");
-            Field.SetDescription("Condition Value");
-            Field.SetType(BoFieldTypes.db_Float);
-            Field.SetSubType(BoFldSubTypes.st_Quantity);
-            Field.SetEditSize(20);
-            fields.Add(Field);
+            fields.Add(CreateConditionValueField("PrpConValue", "Condition Value"));
 
             // A second quantity beside PrpConValue. Nothing in this class requires it to be set or
             // to be at least PrpConValue.
-            Field = new UDOTableField();
-            Field.SetName("PrpConValueTo");
-            Field.SetDescription("Condition Value To");
-            Field.SetType(BoFieldTypes.db_Float);
-            Field.SetSubType(BoFldSubTypes.st_Quantity);
-            Field.SetEditSize(20);
-            fields.Add(Field);
+            fields.Add(CreateConditionValueField("PrpConValueTo", "Condition Value To"));
 
-            Field = new UDOTableField();
-            Field.SetName("UnitOfMeasure");
-            Field.SetDescription("Unit of Measure");
-            Field.SetType(BoFieldTypes.db_Alpha);
-            Field.SetEditSize(20);
-            fields.Add(Field);
+            fields.Add(CreateSizedField("UnitOfMeasure", "Unit of Measure", BoFieldTypes.db_Alpha, 20));
 
-            Field = new UDOTableField();
-            Field.SetName("WordCode");
-            Field.SetDescription("Word Code");
-            Field.SetType(BoFieldTypes.db_Alpha);
-            Field.SetEditSize(100);
-            fields.Add(Field);
+            fields.Add(CreateSizedField("WordCode", "Word Code", BoFieldTypes.db_Alpha, 100));
 
-            Field = new UDOTableField();
-            Field.SetName("Remarks");
-            Field.SetDescription("Remarks");
             // A memo field, so no edit size is set.
-            Field.SetType(BoFieldTypes.db_Memo);
-            fields.Add(Field);
+            fields.Add(CreateTableField("Remarks", "Remarks", BoFieldTypes.db_Memo));
 
             return fields;
+        }
+
+        private static IUDOField CreateTableField(string name, string description, BoFieldTypes type)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(type);
+            return field;
+        }
+
+        private static IUDOField CreateSizedField(string name, string description, BoFieldTypes type, int size)
+        {
+            var field = CreateTableField(name, description, type);
+            field.SetEditSize(size);
+            return field;
+        }
+
+        // Both values of a condition are built here, so they always share type, subtype and size.
+        private static IUDOField CreateConditionValueField(string name, string description)
+        {
+            var field = CreateTableField(name, description, BoFieldTypes.db_Float);
+            field.SetSubType(BoFldSubTypes.st_Quantity);
+            field.SetEditSize(20);
+            return field;
         }
 
         private List<IUDOTableKey> CreateKeysCollection()
@@ -134,7 +120,7 @@
             var tableKeys = new List<IUDOTableKey>();
             // The key is named Index and built over the inherited TableName. With Unique set to
             // yes, a second row with the same routing, operation and property is rejected.
-            var key = new UDOTableKey("Index", TableName, new[] { "RtgCode", "RtgOprCode", "PrpCode" });
+            var key = new UDOTableKey("Index", TableName, new[] { RoutingCodeColumn, OperationCodeColumn, PropertyCodeColumn });
             key.Unique = BoYesNoEnum.tYES;
             tableKeys.Add(key);
             return tableKeys;
